The barge's decommissioning inputs depend on each cost category's capital cost and its decommissioning percentage being looked up under the same category key. Today that agreement is kept by hand. Every key is typed out twice, in two long runs of properties far apart, with only a comment saying they must match. A slip in either place still compiles and could quietly skew a decommissioning estimate. Each category's key should be stated once and serve both figures, and the two figures for a category should read together. Every value returned today must stay the same.

The decommissioning adapter answers two questions for each of ten cost categories: what the barge's capital cost is in that category, and what percentage the project's offshore decommissioning defaults give for it. The Capex properties get the first from ExtractCost on the barge's root cost value. The Percentage properties get the second from GetValue on the defaults, with ComponentTypeName as the first argument. Both take a category key as plain text.

The weakness is that the key is the only thing joining the two figures, and it is written separately in each. The comment inside CapexEquipment admits as much: it says the key strings match the ones the Percentage properties pass, so Equipment pairs with Equipment and HUC with HUC. That is a rule a person has to keep, and nothing in the code enforces it. The ten Capex properties come first as one run and the ten Percentage properties follow as another, so checking one pair means jumping between two distant places.

Some keys make this worse because they cannot be guessed from the property name. CapexHookupAndCom uses HUC, CapexDesignAndPm uses DesignProjMan, CapexInsuranceAndCertification uses InsCert and CapexContingency uses ContingTot. Someone adding or altering a category has to know the short form and type it correctly twice. The compiler accepts any string, so a wrong one shows up only at run time, if at all. What either lookup does with an unknown key still has to be checked; if it answers zero, the estimate would simply be wrong without any sign.

I want each key to exist in exactly one place in the adapter. Ten private constants do that, named after the words used in the properties, so HookupAndComCategory holds HUC and ContingencyCategory holds ContingTot. A misspelled constant name fails to build, which a misspelled literal does not. A wrong value inside a constant would still be possible, but it would then hit both figures of the category alike instead of splitting the pair.

The second part is where the lookups live. At present the cast to IQCostEngine and the walk through RootCostValue are written out ten times, and so is the walk through DecommissioningDefaultsOffshore in the Percentage properties. I put each into one small private method, CapexFor and PercentageFor, each taking the category. A property then says only which figure and which category it wants, and the two explanatory comments move to the methods they actually describe.

The third part is order. I place each Percentage property straight after the Capex property of the same category, so a reader sees both using the same constant a few lines apart. The members are explicit implementations of ICompDecommValuesAdapter, and their order in the class has no bearing on how the interface reaches them, so this is purely for the reader. Without it the constants would fix the typing risk but leave the pairing hard to see.

I considered a small object per category that carries its key, the barge and the project and exposes both figures. It would bind the pair even more tightly, but it needs ten instances per adapter and a constructor to fill them, only to wrap two one-line lookups. I also considered a table keyed by category. The interface asks for twenty named properties in any case, so a table would sit behind them and bring back lookup by text, which is the thing I am trying to get away from.

Another tempting step is to read all the figures once when the adapter is built. I leave that alone. Each property does its lookup at the moment it is read, so a cost that changes after the adapter is created is picked up on the next read. CapexFor and PercentageFor keep that: they hold no state and run the same chain on every call. Storing results would change what a consumer sees once the barge or the defaults have moved on.

Take hookup and commissioning as an example. Suppose the barge's root cost value gives 250000 for HUC and the project defaults give 40 for the barge type and HUC. Today CapexHookupAndCom passes the literal HUC to ExtractCost and returns 250000, and PercentageHookupAndCom passes its own literal HUC to GetValue and returns 40. Afterwards both pass HookupAndComCategory, whose value is HUC, and the results are again 250000 and 40.

Now suppose someone has to change the insurance key from InsCert to some other text because the category is renamed on both sides. Today, updating only the Capex property builds cleanly, and the percentage goes on asking for InsCert, so the two figures refer to different categories. With the single constant, InsuranceAndCertificationCategory changes once and both properties follow. The half-finished state can no longer be written by accident.

Failure behaviour should carry over too. If the cast, the root cost value or a lookup throws, the exception passes through CapexFor or PercentageFor untouched, because neither method catches anything. The only difference is one more frame in the stack trace. The conversion to double also stays as it is: each property already returns the lookup result as a double, and the two methods declare the same return type.

One thing I must not do is tidy the key texts. ContingTot and DesignProjMan are awkward, but they are probably also the names used where the defaults are stored and where the cost breakdown is built. Changing their spelling here would break those lookups. The constants therefore carry exactly the present strings, and only the identifiers on this side are made readable.

Nothing outside the adapter needs to follow. The constants and both methods are private, the interface members keep their names and types, and the program still creates the factory with new BargeFactory() and no arguments. Anything that reads the figures through ICompDecommValuesAdapter compiles and behaves as it does now.

A test should pin the mapping itself, since that is what could go wrong in moving twenty properties. I would give every category a different cost and a different percentage, say 1 to 10 for costs and 11 to 20 for percentages, then read all twenty properties through the interface and compare each one. Distinct numbers matter, because equal ones would hide a swap between, for instance, Fabrication and Prefabrication. A second check should change one cost after the first read and confirm that the next read returns the new figure, which guards the live lookup.

@@ -166,6 +166,20 @@
 			/// decommissioning defaults below.
 			/// </summary>
 			private string ComponentTypeName = ComponentType.BARGE.ToString();
+
+			// One key per cost category. The barge's cost breakdown and the project's offshore
+			// decommissioning defaults use the same key for a category, so it is spelled once here
+			// and shared by the Capex and Percentage properties of that category.
+			private const string EquipmentCategory = "Equipment";
+			private const string MaterialsCategory = "Materials";
+			private const string PrefabricationCategory = "Prefabrication";
+			private const string FabricationCategory = "Fabrication";
+			private const string ConstructionCategory = "Construction";
+			private const string InstallationCategory = "Installation";
+			private const string HookupAndComCategory = "HUC";
+			private const string DesignAndPmCategory = "DesignProjMan";
+			private const string InsuranceAndCertificationCategory = "InsCert";
+			private const string ContingencyCategory = "ContingTot";
 			
 			public BargeDecommAdapter(QFieldDevProject Project, Component.Barge Barge)
 			{
@@ -173,6 +187,24 @@
 				this._Barge = Barge;
 			}
 			
+			/// <summary>
+			/// Casts the barge to IQCostEngine and pulls one category from its root cost value. The
+			/// lookup runs on every call, so the figure follows later changes to the barge.
+			/// </summary>
+			private double CapexFor(string category)
+			{
+				return ((IQCostEngine)_Barge).RootCostValue.ExtractCost(category);
+			}
+
+			/// <summary>
+			/// Percentages come from the project's offshore decommissioning defaults for the BARGE
+			/// type, not from the barge itself, so all barges in one project read the same values.
+			/// </summary>
+			private double PercentageFor(string category)
+			{
+				return _project.DecommissioningDefaultsOffshore.GetValue(ComponentTypeName, category);
+			}
+
 			#region ICompDecommValuesAdapter Members
 
 			bool ICompDecommValuesAdapter.ComponentTypeDetailedDecommissioning
@@ -182,124 +214,111 @@
 			
 			double ICompDecommValuesAdapter.CapexEquipment
 			{
-				// Each Capex property casts the barge to IQCostEngine and pulls one category from
-				// its root cost value. The key strings match the ones the Percentage properties
-				// pass to the defaults, so Equipment pairs with Equipment, HUC with HUC, and so
-				// on.
-				get { return ((IQCostEngine)_Barge).RootCostValue.ExtractCost("Equipment"); }
+				// Each Capex property is followed by the Percentage property of the same category,
+				// and both pass the same category constant.
+				get { return CapexFor(EquipmentCategory); }
+			}
+
+			double ICompDecommValuesAdapter.PercentageEquipment
+			{
+				get { return PercentageFor(EquipmentCategory); }
 			}
 
 			double ICompDecommValuesAdapter.CapexMaterials
 			{
-				get { return ((IQCostEngine)_Barge).RootCostValue.ExtractCost("Materials"); }
+				get { return CapexFor(MaterialsCategory); }
+			}
+
+			double ICompDecommValuesAdapter.PercentageMaterials
+			{
+				get { return PercentageFor(MaterialsCategory); }
 			}
 
 			double ICompDecommValuesAdapter.CapexPrefabrication
 			{
-				get { return ((IQCostEngine)_Barge).RootCostValue.ExtractCost("Prefabrication"); }
+				get { return CapexFor(PrefabricationCategory); }
+			}
+
+			double ICompDecommValuesAdapter.PercentagePrefabrication
+			{
+				get { return PercentageFor(PrefabricationCategory); }
 			}
 
 
 			double ICompDecommValuesAdapter.CapexFabrication
 			{
-				get { return ((IQCostEngine)_Barge).RootCostValue.ExtractCost("Fabrication"); }
+				get { return CapexFor(FabricationCategory); }
+			}
+
+			double ICompDecommValuesAdapter.PercentageFabrication
+			{
+				get { return PercentageFor(FabricationCategory); }
 			}
 
 
 			double ICompDecommValuesAdapter.CapexConstruction
 			{
-				get { return ((IQCostEngine)_Barge).RootCostValue.ExtractCost("Construction"); }
+				get { return CapexFor(ConstructionCategory); }
+			}
+
+			double ICompDecommValuesAdapter.PercentageConstruction
+			{
+				get { return PercentageFor(ConstructionCategory); }
 			}
 
 
 			double ICompDecommValuesAdapter.CapexInstallation
 			{
-				get { return ((IQCostEngine)_Barge).RootCostValue.ExtractCost("Installation"); }
+				get { return CapexFor(InstallationCategory); }
+			}
+
+			double ICompDecommValuesAdapter.PercentageInstallation
+			{
+				get { return PercentageFor(InstallationCategory); }
 			}
 
 
 			double ICompDecommValuesAdapter.CapexHookupAndCom
 			{
-				get { return ((IQCostEngine)_Barge).RootCostValue.ExtractCost("HUC"); }
+				get { return CapexFor(HookupAndComCategory); }
+			}
+
+			double ICompDecommValuesAdapter.PercentageHookupAndCom
+			{
+				get { return PercentageFor(HookupAndComCategory); }
 			}
 
 
 			double ICompDecommValuesAdapter.CapexDesignAndPm
 			{
-				get { return ((IQCostEngine)_Barge).RootCostValue.ExtractCost("DesignProjMan"); }
+				get { return CapexFor(DesignAndPmCategory); }
+			}
+
+			double ICompDecommValuesAdapter.PercentageDesignAndPm
+			{
+				get { return PercentageFor(DesignAndPmCategory); }
 			}
 
 
 			double ICompDecommValuesAdapter.CapexInsuranceAndCertification
 			{
-				get { return ((IQCostEngine)_Barge).RootCostValue.ExtractCost("InsCert"); }
+				get { return CapexFor(InsuranceAndCertificationCategory); }
+			}
+
+			double ICompDecommValuesAdapter.PercentageInsuranceAndCertification
+			{
+				get { return PercentageFor(InsuranceAndCertificationCategory); }
 			}
 
 
 			double ICompDecommValuesAdapter.CapexContingency
 			{
-				get { return ((IQCostEngine)_Barge).RootCostValue.ExtractCost("ContingTot"); }
-			}
-
-
-			double ICompDecommValuesAdapter.PercentageEquipment
-			{
-				// Percentages come from the project's offshore decommissioning defaults for the
-				// BARGE type, not from the barge itself, so all barges in one project read the
-				// same values.
-				get { return _project.DecommissioningDefaultsOffshore.GetValue(ComponentTypeName, "Equipment"); }
-			}
-
-			double ICompDecommValuesAdapter.PercentageMaterials
-			{
-				get { return _project.DecommissioningDefaultsOffshore.GetValue(ComponentTypeName, "Materials"); }
-			}
-
-			double ICompDecommValuesAdapter.PercentagePrefabrication
-			{
-				get { return _project.DecommissioningDefaultsOffshore.GetValue(ComponentTypeName, "Prefabrication"); }
-			}
-
-
-			double ICompDecommValuesAdapter.PercentageFabrication
-			{
-				get { return _project.DecommissioningDefaultsOffshore.GetValue(ComponentTypeName, "Fabrication"); }
-			}
-
-
-			double ICompDecommValuesAdapter.PercentageConstruction
-			{
-				get { return _project.DecommissioningDefaultsOffshore.GetValue(ComponentTypeName, "Construction"); }
-			}
-
-
-			double ICompDecommValuesAdapter.PercentageInstallation
-			{
-				get { return _project.DecommissioningDefaultsOffshore.GetValue(ComponentTypeName, "Installation"); }
-			}
-
-
-			double ICompDecommValuesAdapter.PercentageHookupAndCom
-			{
-				get { return _project.DecommissioningDefaultsOffshore.GetValue(ComponentTypeName, "HUC"); }
-			}
-
-
-			double ICompDecommValuesAdapter.PercentageDesignAndPm
-			{
-				get { return _project.DecommissioningDefaultsOffshore.GetValue(ComponentTypeName, "DesignProjMan"); }
-			}
-
-
-			double ICompDecommValuesAdapter.PercentageInsuranceAndCertification
-			{
-				get { return _project.DecommissioningDefaultsOffshore.GetValue(ComponentTypeName, "InsCert"); }
-			}
-
+				get { return CapexFor(ContingencyCategory); }
+			}
 
 			double ICompDecommValuesAdapter.PercentageContingency
 			{
-				get { return _project.DecommissioningDefaultsOffshore.GetValue(ComponentTypeName, "ContingTot"); }
+				get { return PercentageFor(ContingencyCategory); }
 			}
 
 
